The rules behind the stored settings are written out several times. Reading and writing the host private key and the server public key each spell out the same conversion, four copies in all, and a saved key only reads back if every copy agrees. The two monitoring frequencies likewise each repeat the same default, zero and minimum handling. Please rework this so that each rule exists once and cannot drift between properties. Nothing may change for callers or for saved data: keys already stored must still load, newly written text must be identical, and the frequencies must return the same values as today.

The two RSA key properties share one storage form. On the way in, the key becomes bytes, the bytes go through Xor with SiteCode, then through Xor with InterfaceCode, and the result becomes Base64 text. On the way out the text is decoded, the same two Xor calls run in the same sequence, and the provider rebuilds the key. That sequence is spelled out in both getters and both setters, so the two Xor calls appear four times with only the local names differing.

The trouble is that these four copies are really one contract. What the HostPrivateKey setter writes is only useful if its getter undoes it with the same codes, and the same goes for ServerPublicKey. Nothing in the present lines ties a writer to its reader except that someone typed them alike. If one copy is adjusted and another is not, the code still compiles, and the failure shows up later, probably as a key that cannot be rebuilt from its stored text.

The monitoring frequencies have a milder form of the same problem. MonitoringTemperatureFrequencyMS and MonitoringSystemFrequencyMS both read an integer with a default, let a stored 0 through as 0, raise anything at or below a floor to that floor, and return the rest untouched. Only three things differ: the setting key, the default and the floor. The if and else ladder around them is identical, and the floor is typed twice in each ladder, once in the comparison and once in the return.

So I want one private home for each rule. XorWithCodes holds the two passes, KeyBytesToText and KeyBytesFromText wrap it with the Base64 step in each direction, and FrequencyMS_Get holds the default, zero and floor handling. The properties keep what is truly their own: which setting they use, which provider method converts the key, and which numbers apply to the frequency. I place the helpers right after the constructor, ahead of the first property that follows it.

I consider going further with the keys and writing one generic get and set pair that takes the provider methods as delegates. That would also absorb the empty-text check and the choice between the branches of the setter. I decide against it. The conversion is the part that has to agree between reader and writer, while the remaining shell is short and easy to read in place. Passing delegates for two properties would make the code harder to follow than the repetition it replaces.

Leaving the shells alone also keeps the edge cases where they are. Each getter still returns null for an empty stored value before any decoding begins, so KeyBytesFromText is never called with empty text. Each setter only reaches KeyBytesToText inside its else branch, after the decision about the value has been made. The helpers therefore need no special meaning for null or for empty input, and I say in the comment on the reading helper that callers deal with an empty value first.

The sequence of calls matters as well, and I keep it. When reading, Convert.FromBase64String runs before either code is fetched. Suppose the stored text for the private key is "%%%". Today the getter passes the empty check and then FromBase64String throws a FormatException. Under the new lines the getter passes the same check, calls KeyBytesFromText, and the same call inside it throws the same FormatException before XorWithCodes is entered. Nothing catches or wraps it in either form.

For a normal value, take some private key whose byte form is b. Today the setter stores the Base64 text of Xor(Xor(b, SiteCode), InterfaceCode). The new setter passes b to KeyBytesToText, which calls XorWithCodes(b), which computes exactly that nested expression, and then encodes it. The text handed to Value_Set is the same, character for character. That is the point I care about most, because devices probably already hold keys saved in this form and they have to keep loading.

I use one XorWithCodes for both directions, not a separate version that runs the passes backwards. The present getter already applies SiteCode first and InterfaceCode second, just as the setter does, so a single method describes what happens. Switching the read side to the opposite order would be a change to the contract with nothing to gain. The old remark in the HostPrivateKey setter, that writing runs the getter's steps in reverse, goes away with the steps it describes; the helper comments state the order directly.

For the frequencies I replace the ladder with an early return for 0 followed by Math.Max(result, minimumMS). The present condition is less than or equal to the floor, returning the floor. At exactly the floor both outcomes are the same number, so taking the larger of the two is equivalent across the whole range of int. The zero case has to come first, because otherwise a stored 0 would be lifted to the floor and lose the distinct value it has today.

In figures, a stored temperature frequency of 5000 gives 10000 today, because it is not 0 and falls at or below 10000. The new getter calls FrequencyMS_Get with 15000 and 10000, and the larger of 5000 and 10000 is again 10000. A stored 20000 stays 20000, a stored 0 stays 0, and a negative such as -1 still becomes 10000. On the system side a stored 30000 gives 60000 both ways, and the default passed to the store is still 60000*15, which is 900000.

I keep the floor on the reading side only. The setters go on handing the raw value to Value_Set, and the comment above the temperature setter says that the floor is applied only when reading, which remains true. Clamping on write would be tempting now that the rule has a name, but it would alter what ends up in the store, and the task is to leave both results and saved data exactly as they are. The comments above the two getters shrink to the numbers that belong to each property.

Nothing in the public surface moves. Property names, types and accessors stay, and the helpers are private, so no interface has to grow. I know that AppSettings uses typeof(SettingsRepository).Assembly to obtain its version, and that depends only on the class keeping its name and its assembly, which it does. No new using line is needed either, since the helpers rely on Convert and Math from the System namespace and on fields the constructor already fills.

A test should pin the contract and not the helpers. With a fake settings store, writing each key and capturing the text should match a value computed by applying the two Xor passes by hand and encoding the result, and reading that text back should pass the original bytes to the provider. A second group should cover each frequency at 0, at a negative, just below, at and just above its floor, and with no stored value. Those cases would hold before and after this rework, which is precisely what I want them to prove.

@@ -51,6 +51,49 @@
             _dbSettingsRepository = dbSettingsRepository;
         }
 
+        /// <summary>
+        /// Applies the two Xor passes that every stored key goes through, SiteCode first and
+        /// InterfaceCode second. Writing and reading both come through here, so they always use
+        /// the same codes in the same order.
+        /// </summary>
+        private byte[] XorWithCodes(byte[] bytes)
+        {
+            var siteCodeResult = _obfusticationProvider.Xor(bytes, _appSettings.SiteCode);
+            return _obfusticationProvider.Xor(siteCodeResult, _appSettings.InterfaceCode);
+        }
+
+        /// <summary>
+        /// Turns the byte form of a key into the Base64 text that is saved in the store.
+        /// </summary>
+        private string KeyBytesToText(byte[] keyBytes)
+        {
+            return Convert.ToBase64String(XorWithCodes(keyBytes));
+        }
+
+        /// <summary>
+        /// Turns text saved by KeyBytesToText back into the byte form of the key. Callers deal with
+        /// an empty stored value first; text that is not valid Base64 throws a FormatException.
+        /// </summary>
+        private byte[] KeyBytesFromText(string base64Value)
+        {
+            return XorWithCodes(Convert.FromBase64String(base64Value));
+        }
+
+        /// <summary>
+        /// Reads a frequency, passing defaultMS to the store as the default. A stored 0 is returned
+        /// as 0, and any other value below minimumMS, negatives included, is raised to minimumMS.
+        /// </summary>
+        private int FrequencyMS_Get(string settingKey, int defaultMS, int minimumMS)
+        {
+            var result = _dbSettingsRepository.Value_Get(settingKey, defaultMS);
+
+            // 0 must be checked first, or it would be raised to the minimum as well.
+            if (result == 0)
+                return 0;
+
+            return Math.Max(result, minimumMS);
+        }
+
         public int IotMovementSyncMS
         {
             get => _dbSettingsRepository.Value_Get(_iotMovementSyncMSKey, 0);
@@ -108,12 +151,7 @@
                 var base64Value = _dbSettingsRepository.Value_Get(_hostPrivateKey, "");
                 if (string.IsNullOrEmpty(base64Value))
                     return null;
-                var fileEncryptedBytes = Convert.FromBase64String(base64Value);
-
-                var decrypted1 = _obfusticationProvider.Xor(fileEncryptedBytes, _appSettings.SiteCode);
-                var decrypted2 = _obfusticationProvider.Xor(decrypted1, _appSettings.InterfaceCode);
-
-                return _rsaKeyProvider.PrivateKeyFromBytes(decrypted2);
+                return _rsaKeyProvider.PrivateKeyFromBytes(KeyBytesFromText(base64Value));
             }
             set
             {
@@ -124,14 +162,7 @@
                 }
                 else
                 {
-                    // Writing runs the getter's steps in reverse: key to bytes, Xor with SiteCode,
-                    // Xor with InterfaceCode, then Base64.
-                    var fileBytes = _rsaKeyProvider.PrivateKeyToBytes(value);
-
-                    var encrypted1 = _obfusticationProvider.Xor(fileBytes, _appSettings.SiteCode);
-                    var encrypted2 = _obfusticationProvider.Xor(encrypted1, _appSettings.InterfaceCode);
-
-                    var base64Value = Convert.ToBase64String(encrypted2);
+                    var base64Value = KeyBytesToText(_rsaKeyProvider.PrivateKeyToBytes(value));
                     _dbSettingsRepository.Value_Set(_hostPrivateKey, base64Value);
                 }
             }
@@ -179,12 +210,7 @@
                 var base64Value = _dbSettingsRepository.Value_Get(_serverPublicKey, "");
                 if (string.IsNullOrEmpty(base64Value))
                     return null;
-                var fileEncryptedBytes = Convert.FromBase64String(base64Value);
-
-                var decrypted1 = _obfusticationProvider.Xor(fileEncryptedBytes, _appSettings.SiteCode);
-                var decrypted2 = _obfusticationProvider.Xor(decrypted1, _appSettings.InterfaceCode);
-
-                return _rsaKeyProvider.PublicKeyFromBytes(decrypted2);
+                return _rsaKeyProvider.PublicKeyFromBytes(KeyBytesFromText(base64Value));
             }
             set
             {
@@ -194,12 +220,7 @@
                 }
                 else
                 {
-                    var fileBytes = _rsaKeyProvider.PublicKeyToBytes(value);
-
-                    var encrypted1 = _obfusticationProvider.Xor(fileBytes, _appSettings.SiteCode);
-                    var encrypted2 = _obfusticationProvider.Xor(encrypted1, _appSettings.InterfaceCode);
-
-                    var base64Value = Convert.ToBase64String(encrypted2);
+                    var base64Value = KeyBytesToText(_rsaKeyProvider.PublicKeyToBytes(value));
                     _dbSettingsRepository.Value_Set(_serverPublicKey, base64Value);
                 }
             }
@@ -207,40 +228,16 @@
 
         public int MonitoringTemperatureFrequencyMS
         {
-            get
-            {
-                // 15000 is passed as the default. A stored 0 is returned as 0, and any other value
-                // up to 10000, negatives included, is raised to 10000. So 5000 gives 10000 and
-                // 20000 gives 20000.
-                var result = _dbSettingsRepository.Value_Get(_monitoringTemperatureFrequencyMSKey, 15000);
-
-                if (result == 0)
-                    return 0;
-                else if (result <= 10000)
-                    return 10000;
-                else
-                    return result;
-            }
+            // Default 15000, floor 10000: 5000 gives 10000 and 20000 gives 20000.
+            get => FrequencyMS_Get(_monitoringTemperatureFrequencyMSKey, 15000, 10000);
             // The raw value is stored as given; the floor of 10000 is applied only when reading.
             set => _dbSettingsRepository.Value_Set(_monitoringTemperatureFrequencyMSKey, value);
         }
 
         public int MonitoringSystemFrequencyMS
         {
-            get
-            {
-                // 60000*15 is 900000, passed as the default. A stored 0 stays 0, and any other
-                // value up to 60000, negatives included, becomes 60000. So 30000 gives 60000 and
-                // 120000 stays 120000.
-                var result = _dbSettingsRepository.Value_Get(_monitoringSystemFrequencyMSKey, 60000*15);
-
-                if (result == 0)
-                    return 0;
-                else if (result <= 60000)
-                    return 60000;
-                else
-                    return result;
-            }
+            // Default 60000*15 (900000), floor 60000: 30000 gives 60000 and 120000 stays 120000.
+            get => FrequencyMS_Get(_monitoringSystemFrequencyMSKey, 60000*15, 60000);
             set => _dbSettingsRepository.Value_Set(_monitoringSystemFrequencyMSKey, value);
         }
     }
